The till's window size comes from the POSFormHeight and POSFormWidth settings, where 0 means the window stays maximized. A negative number in either one is handed on today as if it were a real size, though no window can have it. A negative value should read as 0, so that a mistyped setting leaves the window maximized. Zero and positive values must keep reading exactly as they do now.

POSFormHeight and POSFormWidth each return whatever Parametros.Get gives for their key, with 0 as the default. The comment above them gives 0 a special meaning: the window stays maximized. Nothing in the getters deals with values below that. The settings are plain integers, so a stray minus sign is enough to produce a height of -768, and the getter passes it straight on. It is neither a usable size nor the agreed marker for maximized.

What happens next depends on the form that reads the pair. It probably compares the values with 0 before sizing itself, and whether that comparison is "different from 0" or "greater than 0" still has to be checked. With the first, a negative number would be taken as a configured size. I would rather not have the outcome hang on that detail. The getters are where the meaning of 0 is documented, so they are the right place to guarantee that a reader only ever receives 0 or a positive number.

I map negatives to 0 because that is already the documented neutral value and also the default when the key is absent. Taking the absolute value would turn -768 into 768, but that guesses at what somebody meant to type. Throwing would be worse, since a bad display setting should not stop a till from opening. Both dimensions need the same rule, so I put it in one small private method, TamanhoJanela, and let both getters go through it. The keys, defaults and property types stay as they are, and Parametros.Get is still called on every access, so a corrected setting is picked up on the next read.

With -768 stored for POSFormHeight, the present getter returns -768 and the new one returns 0. With 1024 stored for POSFormWidth, both return 1024, and a stored 0 stays 0. The two settings remain independent: a height of -768 beside a width of 1024 gives 0 and 1024, exactly what a stored height of 0 would give beside that width. I deliberately do not force the width to 0 in that case, because someone may configure only one dimension, and changing how that reads goes beyond invalid input. I also set no upper limit, since a sensible maximum depends on the screen, which these parameters know nothing about.

The comment on the pair has to state the negative case, and the header comment should mention it too, because it presents these properties as simple reads of a key with a default. A test should pin down -1, 0 and 1 for each key, plus one mixed pair to show that a negative height leaves a positive width alone. It should also cover the absent key, which must still give 0.

@@ -2,7 +2,8 @@
  * Declares one slice of MioApplication's nested parameter classes: the flags and values for the
  * top-level, SIGE, Autocarro and POS groups that the terminal's main screen reads. Each property
  * is a getter that calls Parametros.Get with its key and a default on every access. Nothing is
- * cached in these classes, so a changed setting is seen on the next read. The classes are partial,
+ * cached in these classes, so a changed setting is seen on the next read. The POS window sizes are
+ * the only values adjusted in this file: a negative one is returned as 0. The classes are partial,
  * and other files add members to the same nested Params classes.
  */
 using QuabeLor.Data.Sige3;
@@ -75,9 +76,28 @@
                     public static FuncionamentoCodigoBarras FuncionamentoCodigoBarras { get { return Parametros.Get("FuncionamentoCodigoBarras", FuncionamentoCodigoBarras.SoConsultaPreco); } }
                     public static bool CodigoDeBarrasEntregaTotal { get { return Parametros.Get("CodigoDeBarrasEntregaTotal", false); } }
                     public static bool SenhaRefeicaoSemEscolha { get { return Parametros.Get("SenhaRefeicaoSemEscolha", false); } }
-                    /// <summary>Tamanho e posição da janela; 0 deixa-a maximizada.</summary>
-                    public static int POSFormHeight { get { return Parametros.Get("POSFormHeight", 0); } }
-                    public static int POSFormWidth { get { return Parametros.Get("POSFormWidth", 0); } }
+                    /// <summary>
+                    /// Tamanho e posição da janela; 0 deixa-a maximizada. Um valor negativo não é
+                    /// um tamanho válido e lê-se como 0.
+                    /// </summary>
+                    public static int POSFormHeight { get { return TamanhoJanela(Parametros.Get("POSFormHeight", 0)); } }
+                    /// <summary>
+                    /// It follows the same rule as POSFormHeight, but each one is read on its own:
+                    /// an invalid height does not change the width.
+                    /// </summary>
+                    public static int POSFormWidth { get { return TamanhoJanela(Parametros.Get("POSFormWidth", 0)); } }
+                    /// <summary>
+                    /// Turns a negative window dimension into 0, the value that already means
+                    /// maximized. Zero and positive values are returned as stored.
+                    /// </summary>
+                    private static int TamanhoJanela(int valor)
+                    {
+                        if (valor < 0)
+                        {
+                            return 0;
+                        }
+                        return valor;
+                    }
                     public static bool Multioperacoes { get { return Parametros.Get("Multioperacoes", false); } }
                     public static bool ModoRefeitorio { get { return Parametros.Get("ModoRefeitorio", false); } }
                     public static bool VDUtilizadorPedeDados { get { return Parametros.Get("VDUtilizadorPedeDados", false); } }
